The flag tests only check that toggling a recommendation sets its flag in the results file. Nothing checks that toggling it again clears the flag on disk. A flag that could never be removed, or whose removal is never saved, would still pass.

Today FlagIsKeptInTheResultsFile saves a fresh AnalysisResults and toggles the flag on its second recommendation once. It then reloads the file and checks that the first entry is unflagged and the second is flagged. That covers one direction only. If ToggleFlag always set the flag to true, or wrote to the file only when setting it, this test would still pass. Clearing is the other half of what a user does with a flag, so it deserves its own case.

I want a test that flags a recommendation, checks that the file says so, then toggles it again and checks that the file says it is cleared. I make the second toggle through a results object reloaded from the file. That way the clearing acts on a flag that was read back from disk, not only on the state that the first RecommendationListGridEntry holds in memory. I could have extended the existing test with a second toggle. I keep it separate instead, so a failure clearly points at clearing and the existing two-recommendation ordering check stays as it is.

Both checks reload the file, so I add a small private helper that loads a file and reports whether the recommendation at a given index is flagged. This is the same LoadFile and RecommendationListGridEntry pattern the existing test already uses inline. The helper reads the file anew on every call, so each assertion reflects what was written at that moment. The new test relies on a results object from LoadFile writing back to the same file when ToggleFlag is called. That is probably so, since the optimize and undo test depends on the same behaviour for its saved state. I leave the existing test untouched, and no check is loosened.

For example, take a single SDR-B1 recommendation. Under the present tests only the first toggle is examined, and the file reads flagged. With the new case, the first toggle must leave Flagged true at index 0 in the file. The second toggle, made through the reloaded object, must leave Flagged false at index 0 when the file is read again.

@@ -82,6 +82,14 @@
             }
         }
 
+        private static bool Flagged(string file, int index)
+        {
+            // Reads the file afresh on every call, so the answer reflects what was written, not
+            // what an in-memory results object holds.
+            AnalysisResults loaded = AnalysisResults.LoadFile(file);
+            return new RecommendationListGridEntry(loaded.Recommendations[index], loaded).Flagged;
+        }
+
         [Fact]
         public void OptimizeThenUndoChangesTheServerAndIsRecorded()
         {
@@ -149,5 +157,22 @@
             Assert.False(new RecommendationListGridEntry(loaded.Recommendations[0], loaded).Flagged);
             Assert.True(new RecommendationListGridEntry(loaded.Recommendations[1], loaded).Flagged);
         }
+
+        [Fact]
+        public void SecondToggleClearsTheFlagInTheResultsFile()
+        {
+            var flagged = new Recommendation { ID = "SDR-B1", Database = "SalesDB" };
+            var results = new AnalysisResults("localhost", DateTime.Now, DateTime.Now, new IRecommendation[] { flagged }, null, new AnalysisValues());
+            results.Save();
+
+            new RecommendationListGridEntry(flagged, results).ToggleFlag();
+            Assert.True(Flagged(results.File, 0));
+
+            // The second toggle goes through a results object reloaded from the file, so clearing
+            // must work on a flag that was read back rather than one only set in memory.
+            AnalysisResults loaded = AnalysisResults.LoadFile(results.File);
+            new RecommendationListGridEntry(loaded.Recommendations[0], loaded).ToggleFlag();
+            Assert.False(Flagged(results.File, 0));
+        }
     }
 }
